The item loader only keeps integer values that the data reader hands back as 64-bit longs. If the provider returns a narrower integer type, the id column fails with an InvalidCastException and the whole load is lost. The parent, linked and owner columns silently become null, as if no link existed. This can happen with a column declared with a smaller integer type. Integer cells of any narrower width should be read as the numbers they hold. NULL cells should still give null, and values that are not integers should behave as they do now.

LoadAll reads five columns by ordinal. The id column is read with a direct unboxing cast, `(long)reader.GetValue(idIndex)`. The three nullable link columns use `reader.GetValue(...) as long?` behind an `IsDBNull` check. Both forms only accept an object that is a boxed `long`. In .NET, unboxing is exact: a boxed `int` cannot be unboxed as `long`, and `as long?` on a boxed `int` yields null instead of converting. The inline comment in the parentId branch already admits this: a boxed int ends up as null.

Whether this bites depends on what the provider returns. With System.Data.SQLite, the CLR type that `GetValue` hands back probably follows the declared column type. A column declared INTEGER comes back as `long`, while something like INT or SMALLINT may well come back as `int` or `short`. So a schema that declares its id or link columns with a narrower type, or a view or query that reshapes them, produces values this code cannot read. For the id the failure is loud: InvalidCastException out of the loop, and the partly built dictionary is discarded. For the links it is silent and worse, because a row whose parent is 7 looks exactly like a row with no parent. Callers probably cannot tell the difference.

The fix I want is a widening step for integral types. One small helper, `TryWidenInt64`, switches on the boxed value. It accepts `long`, `int`, `short`, `sbyte`, `uint`, `ushort` and `byte`, puts the widened value in an out parameter and returns true. For anything else it returns false. All of these fit in a `long` without loss. I leave `ulong` out on purpose, because values above `long.MaxValue` cannot be represented. Those values keep today's behaviour rather than gaining a new overflow path.

A second helper, `ReadNullableInt64`, covers the three link columns. It returns null for a NULL cell and the widened value for an integral one. For any other type it returns null, as before. That keeps the existing contract for text, reals or blobs in those columns: they become null today and will still become null. The only rows that change are ones holding narrower integers, which is exactly the gap. Folding the three near-identical expressions into one call also means the parent, linked and owner columns cannot drift apart later.

For the id I considered reusing the nullable reader and throwing when it returns null. That would change the exception type or message a caller sees for a NULL or non-integral id. Instead, the id line tries the widening first and falls back to the same `(long)idValue` unboxing cast as now. A long or narrower integer id is now accepted. A NULL id or a text id still throws the InvalidCastException it throws today, from the same cast. I read the value once into a local so that `GetValue` is not called twice for the fallback.

I also considered `Convert.ToInt64` as the obvious one-liner. It would parse strings, round doubles and accept decimals. That turns rows that are null or throw today into rows with invented numbers, a much larger behavioural change than the task asks for, so I stay with an explicit list of integral types.

Two worked examples. Take a row where the provider returns id as a boxed `int` 3 and parentId as a boxed `int` 7. Today the id cast throws InvalidCastException and LoadAll returns nothing. With the change the row loads with Id 3 and ParentId 7. Now take a row with id as a boxed `long` 5, parentId NULL and ownerId the string "x". Today that gives Id 5, ParentId null and OwnerId null. With the change it gives exactly the same, because NULL still maps to null and a string is not integral. The payload branch is untouched; it still uses `as byte[]`.

Edge cases: a boxed `long` goes through the first switch case, so the common path yields the same values as before. A negative `short` or `sbyte` sign-extends correctly through the implicit conversion. `uint` and `ushort` zero-extend. The field defaults and their doc comment stay accurate: a skipped column still keeps null or 0, and a NULL cell still always becomes null. The duplicate-id comment is also still true. I need to rewrite the parentId comment, which currently says a boxed int becomes null, and extend the file header so it says LoadAll widens narrower integer cells.

A test should build a reader, or a SQLite table with columns declared INT and SMALLINT. It should check that ids and link values come back as the right longs, and that NULL link cells give null. It should also pin the unchanged cases: a text value in a link column gives null, and a NULL id still raises InvalidCastException. A test for a `long.MaxValue` id confirms the common path is unaffected.

No new imports are needed. The helpers use only `DbDataReader`, already imported through System.Data.Common, and language keywords. Neither helper is exposed beyond the class, so the internal surface (`Id`, `ParentId`, `LinkedId`, `OwnerId`, `Payload`, `LoadAll`) keeps its names and signatures.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of an item table into ItemRecord2 objects keyed by id. Each object carries a
  * byte payload and three nullable long values. The fields are set only inside LoadAll, which reads
- * the columns by ordinal and disposes its command in a finally block.
+ * the columns by ordinal, widens integer cells of narrower types to long and disposes its command
+ * in a finally block.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -60,19 +61,22 @@
 				while (reader.Read()) {
 					ItemRecord2 item = new ItemRecord2();
 					if (idIndex >= 0) {
-						item.id = (long)reader.GetValue(idIndex);
+						object idValue = reader.GetValue(idIndex);
+						// An id of a narrower integer type is widened. Anything else is unboxed as
+						// before, so a NULL or non-integral id still throws InvalidCastException.
+						item.id = TryWidenInt64(idValue, out long widenedId) ? widenedId : (long)idValue;
 					}
 					if (parentIdIndex >= 0) {
-						// The as long? cast gives null for any value that is not a boxed long,
-						// such as a boxed int. So a non-NULL value of another type also ends up as
-						// null.
-						item.parentId = !reader.IsDBNull(parentIdIndex) ? reader.GetValue(parentIdIndex) as long? : null;
+						// A NULL cell gives null and any integral value is widened to long, so a
+						// boxed int is kept. A value of a non-integral type, such as text, still
+						// ends up as null.
+						item.parentId = ReadNullableInt64(reader, parentIdIndex);
 					}
 					if (linkedIdIndex >= 0) {
-						item.linkedId = !reader.IsDBNull(linkedIdIndex) ? reader.GetValue(linkedIdIndex) as long? : null;
+						item.linkedId = ReadNullableInt64(reader, linkedIdIndex);
 					}
 					if (ownerIdIndex >= 0) {
-						item.ownerId = !reader.IsDBNull(ownerIdIndex) ? reader.GetValue(ownerIdIndex) as long? : null;
+						item.ownerId = ReadNullableInt64(reader, ownerIdIndex);
 					}
 					if (payloadIndex >= 0) {
 						item.payload = !reader.IsDBNull(payloadIndex) ? reader.GetValue(payloadIndex) as byte[] : null;
@@ -87,5 +91,47 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Widens a boxed integral value that fits in a long without loss. Returns false for any
+		/// other value, including ulong, DBNull and non-integral types.
+		/// </summary>
+		static bool TryWidenInt64(object value, out long result) {
+			switch (value) {
+				case long l:
+					result = l;
+					return true;
+				case int i:
+					result = i;
+					return true;
+				case short s:
+					result = s;
+					return true;
+				case sbyte sb:
+					result = sb;
+					return true;
+				case uint ui:
+					result = ui;
+					return true;
+				case ushort us:
+					result = us;
+					return true;
+				case byte b:
+					result = b;
+					return true;
+				default:
+					result = 0;
+					return false;
+			}
+		}
+		/// <summary>
+		/// Reads a nullable integer cell. A NULL cell gives null, an integral value is widened to
+		/// long, and any other value still gives null.
+		/// </summary>
+		static long? ReadNullableInt64(DbDataReader reader, int index) {
+			if (reader.IsDBNull(index)) {
+				return null;
+			}
+			return TryWidenInt64(reader.GetValue(index), out long widened) ? widened : (long?)null;
+		}
 	}
 }
